The native connector states the same rules in several places, and the copies have drifted. A token's subject is resolved separately for reading its user name and for checking its password status, and only the status check copes with a subject that is not found. Password login repeats its failure message for every reason and spreads the handling of a correct password over two branches. Each rule should be stated once. Reading the user name from a token whose subject is not found should give null, like an invalid token. All other login results, log texts and lockout bookkeeping must stay the same.

I start with the two methods that read a login token. GetUsernameFromToken and GetPasswordStatusByToken both create a SelleTraLoginToken with the configured key, parse the string, test IsValid, load the subject by the token's SubjectId and ask it for NativeExtSource. It is one procedure written twice, and the two versions are not the same.

The difference is the missing subject. GetPasswordStatusByToken compares the subject with null and answers PASSWORD_NOT_AVAILABLE. GetUsernameFromToken goes straight to subject.NativeExtSource, so a null subject there ends in a NullReferenceException, although the method already answers null both for an invalid token and for a subject without a native source. Nothing about reading a user name justifies treating this one case differently.

Take a valid token carrying SubjectId 42 where the lookup returns null. Today the status method gives PASSWORD_NOT_AVAILABLE with a null user name, while the name method throws. Afterwards the status method gives exactly the same answer and the name method returns null. For a token that is not valid, both keep today's results: null from one, PASSWORD_NOT_AVAILABLE from the other.

I could copy the missing comparison into GetUsernameFromToken and stop there, but that leaves two copies free to drift again. A single private TryResolveToken is the better home for the rule. It hands back the parsed token as well as the user name, because the status method still needs the token for TokenPasswordIsCorrect, and parsing it a second time would be silly.

The helper reports success through a bool, not through a non-null name. A native source whose SubjectRef is itself null passes the present checks and goes on to the password comparison in the status method. If a null name meant failure, that path would quietly stop earlier. With the bool it continues exactly as it does now, and the name method still returns the null reference it returns today.

The name method must also stay the lighter of the two. Its summary says that it checks neither the embedded password nor the password status, and that remains so: TryResolveToken stops once the native source is found. Only the summary's list of null cases grows, since a subject that does not exist now belongs in it.

The second rule stated twice is the native subject lookup. CheckPasswordStatus and LoginUser both call GetSubjectBySubjectRef with a null transaction, the literal "SelleTra:NativeUser" and false. I put that in FindNativeSubject and leave the reaction to each caller. CheckPasswordStatus keeps its null comparison, and LoginUser keeps reading ObjectId from the result directly. What a native user without a subject should mean for a login is a separate question, and I don't want to settle it by accident here.

LoginUser itself is long mostly because of repetition. Five rejections format the same sentence, "Login failed for {0} on {1} due to {2}.", with the user name, the current time and a reason. Only the reason varies. LogLoginFailure takes the user name and the reason, so each rejection reads as a reason followed by return false. The level stays Warn, the wording stays identical, and the password status rejection still formats its code as "password status:{0}".

The comparison of the password is the harder part to follow. The present code tests the salted hash, nests the MD5 attempt inside the mismatch, nests the failure inside that, and then clears lockout entries once at the end of the MD5 branch and again in the else. The variable newPasswordHash holds first one form and then the other, so its meaning depends on where one is reading. I name the one fact that matters later, matchesSaltedHash, and let a single condition decide failure.

Suppose the stored value is the MD5 form of "secret" and the user types "secret". The stored value is longer than 9 characters, so its first 8 become the key, and the salted hash does not equal it. Today the code then finds the MD5 match, clears the lockout entries, assigns Password and calls UpdateInDb. Under the new flow matchesSaltedHash is false, the MD5 comparison succeeds, the entries are cleared, and the password is saved again in the same order. If the salted hash matches instead, the MD5 value is not computed at all, as now, and nothing is saved.

For a wrong password both comparisons fail. The code asks IsAccountLockoutEnabled, adds one entry if the answer is yes, logs "invalid password" and returns false, in that order, before and after. The clearing call sits below that return, so a failed attempt cannot reach it. An empty password is still rejected before any lookup, which is why it never adds an entry, and that comment stays with its condition.

I leave the lockout details block in place and only shorten its log call. Pulling it out would be possible, but it appears once, and it both decides on rejection and clears old entries, so a separate method would need an awkward name for little gain. The aim is to give repeated rules one home, not to cut LoginUser into as many pieces as possible.

The callers' side should need no work. LoginUser keeps its protected signature, the public token methods keep theirs, and the helpers are private. The existing tests exercise Login with a wrong, an empty and a correct password, and CheckPasswordStatus after failed logins, so much of the unchanged behaviour already has cover. One thing still has to be checked: the third argument of GetSubject is true, and it may make a missing subject throw rather than return null. I keep that argument as it is, because the status method relies on the same call.

New tests should pin the token cases first: a valid token whose lookup yields no subject gives null from GetUsernameFromToken and PASSWORD_NOT_AVAILABLE from the status path, and an ordinary token still gives the native SubjectRef. For password login I want one case with a stored MD5 value that logs in and is saved again, one with a salted value that logs in without a save, and one wrong password that adds exactly one lockout entry while lockout is enabled and none while it is not.

@@ -93,8 +93,7 @@
         /// </summary>
         public override int CheckPasswordStatus(string subjectRef)
         {
-            Subject sub = _bsMgrImpl.UserManager.GetSubjectBySubjectRef((RdbTransaction)null,
-                subjectRef, "SelleTra:NativeUser", false);
+            Subject sub = FindNativeSubject(subjectRef);
             if (sub == null)
             {
                 return PasswordStatuses.PASSWORD_NOT_AVAILABLE;
@@ -134,24 +133,16 @@
         }
 
         /// <summary>
-        /// Returns null for an invalid token or a subject without a native source; unlike
-        /// GetPasswordStatusByToken it does not check the embedded password or the password status.
+        /// Returns null for an invalid token, a subject that does not exist or a subject without a
+        /// native source; unlike GetPasswordStatusByToken it does not check the embedded password
+        /// or the password status.
         /// </summary>
         public string GetUsernameFromToken(string tokenStr)
         {
-            var token = new SelleTraLoginToken(_loginTokenKey);
-            token.ParseToken(tokenStr);
-            if (!token.IsValid)
-            {
-                return null;
-            }
-            var subject = _bsMgrImpl.UserManager.GetSubject((RdbTransaction)null, token.SubjectId, true);
-            var extSource = subject.NativeExtSource;
-            if (extSource == null)
-            {
-                return null;
-            }
-            return extSource.SubjectRef;
+            SelleTraLoginToken token;
+            string userName;
+            TryResolveToken(tokenStr, out token, out userName);
+            return userName;
         }
 
         /// <summary>
@@ -186,38 +177,64 @@
         /// </summary>
         private int GetPasswordStatusByToken(string tokenStr, out AbstractExternalSessionData externalSession, out string userName)
         {
-            // Assigned first so every early return leaves both outputs null.
+            externalSession = null;
+
+            // A token that does not resolve leaves userName null as well.
+            SelleTraLoginToken token;
+            if (!TryResolveToken(tokenStr, out token, out userName))
+            {
+                return PasswordStatuses.PASSWORD_NOT_AVAILABLE;
+            }
+
+            if (!_bsMgrImpl.NativeUserManager.TokenPasswordIsCorrect(userName, token))
+            {
+                log.Debug("password expired for username : " + userName);;
+                return PasswordStatuses.PASSWORD_NOT_AVAILABLE;
+            }
+
+            int passwordStatus = CheckPasswordStatus(userName);
+            return passwordStatus;
+        }
+
+        /// <summary>
+        /// Parses the token and finds the native user name of its subject. Returns false with a
+        /// null userName when the token is invalid, the subject does not exist or it has no native
+        /// source; the embedded password and the password status are left to the caller.
+        /// </summary>
+        private bool TryResolveToken(string tokenStr, out SelleTraLoginToken token, out string userName)
+        {
             userName = null;
-            externalSession = null;
-
-            var token = new SelleTraLoginToken(_loginTokenKey);
+            token = new SelleTraLoginToken(_loginTokenKey);
             token.ParseToken(tokenStr);
             if (!token.IsValid)
             {
-                return PasswordStatuses.PASSWORD_NOT_AVAILABLE;
+                return false;
             }
 
             var subject = _bsMgrImpl.UserManager.GetSubject((RdbTransaction)null, token.SubjectId, true);
             if (subject == null)
             {
-                return PasswordStatuses.PASSWORD_NOT_AVAILABLE;
+                return false;
             }
 
             var extSource = subject.NativeExtSource;
             if (extSource == null)
             {
-                return PasswordStatuses.PASSWORD_NOT_AVAILABLE;
+                return false;
             }
 
             userName = extSource.SubjectRef;
-            if (!_bsMgrImpl.NativeUserManager.TokenPasswordIsCorrect(userName, token))
-            {
-                log.Debug("password expired for username : " + userName);;
-                return PasswordStatuses.PASSWORD_NOT_AVAILABLE;
-            }
-
-            int passwordStatus = CheckPasswordStatus(userName);
-            return passwordStatus;
+            return true;
+        }
+
+        private Subject FindNativeSubject(string subjectRef)
+        {
+            return _bsMgrImpl.UserManager.GetSubjectBySubjectRef((RdbTransaction)null, subjectRef, "SelleTra:NativeUser", false);
+        }
+
+        private static void LogLoginFailure(string username, string reason)
+        {
+            log.Warn(string.Format("Login failed for {0} on {1} due to {2}.", username, System.DateTime.Now, reason));
         }
 
         protected bool LoginUser(string username, string password)
@@ -225,19 +242,18 @@
             // Rejected before any lookup, so an empty password never adds a lockout entry.
             if (password.Equals(""))
             {
-                log.Warn(string.Format("Login failed for {0} on {1} due to {2}.", username, System.DateTime.Now, "empty password"));
+                LogLoginFailure(username, "empty password");
                 return false;
             }
 
             Selnomex.Tara.BusinessServices.BusinessObjects.NativeUser nativeUser = _bsMgrImpl.NativeUserManager.GetNativeUser(username);
             if (nativeUser == null)
             {
-                log.Warn(string.Format("Login failed for {0} on {1} due to {2}.", username, System.DateTime.Now, "native user not found"));
-                return false;
-            }
-            Subject subject = _bsMgrImpl.UserManager.GetSubjectBySubjectRef((RdbTransaction)null, nativeUser.Username, "SelleTra:NativeUser", false);
+                LogLoginFailure(username, "native user not found");
+                return false;
+            }
+            Subject subject = FindNativeSubject(nativeUser.Username);
             int objectId = subject.ObjectId;
-            String newPasswordHash;
             // With lockout enabled, an active lock rejects the login before the password is
             // compared; when the details report no lock but an expired one, old lockout entries
             // are cleared first.
@@ -250,7 +266,7 @@
 
                 if (isLockedOut && !isLockOutExpired)
                 {
-                    log.Warn(string.Format("Login failed for {0} on {1} due to {2}.", username, System.DateTime.Now, "account locked out"));
+                    LogLoginFailure(username, "account locked out");
                     return false;
                 }
 
@@ -265,36 +281,29 @@
             // to 7 become the key.
             string passwordHashKey = nativeUser.Password.Length > 9 ? nativeUser.Password.Substring(0, 8) : "";
 
-            newPasswordHash = Utils.CreatePasswordHash(passwordHashKey, password);
+            bool matchesSaltedHash = nativeUser.Password.Equals(Utils.CreatePasswordHash(passwordHashKey, password));
+            // If the salted hash differs, an unsalted MD5 of the password is tried as a second
+            // accepted form.
+            if (!matchesSaltedHash && !nativeUser.Password.Equals(Utils.MD5HashString(password)))
+            {
+                // Each wrong password adds one lockout entry, but only when lockout is enabled.
+                if (_bsMgrImpl.UserManager.IsAccountLockoutEnabled(null))
+                {
+                    _bsMgrImpl.UserManager.AddPasswordLockoutEntry(objectId);
+                }
+                LogLoginFailure(username, "invalid password");
+                return false;
+            }
+
+            // Either form matched: the lockout entries are cleared.
+            _bsMgrImpl.UserManager.RemovePasswordLockoutEntries(null, objectId);
             /* upgrade '_reviewPassword' */
-            if (!nativeUser.Password.Equals(newPasswordHash))
-            {
-                // If the salted hash differs, an unsalted MD5 of the password is tried as a second
-                // accepted form.
-                newPasswordHash = Utils.MD5HashString(password);
-                if (!nativeUser.Password.Equals(newPasswordHash))
-                {
-                    // Increment failed attempt counter.
-                    if (_bsMgrImpl.UserManager.IsAccountLockoutEnabled(null))
-                    {
-                        // Each wrong password adds one lockout entry, but only when lockout is
-                        // enabled.
-                        _bsMgrImpl.UserManager.AddPasswordLockoutEntry(objectId);
-                    }
-                    log.Warn(string.Format("Login failed for {0} on {1} due to {2}.", username, System.DateTime.Now, "invalid password"));
-                    return false;
-                }
-
-                // MD5 match: lockout entries are cleared and the password is saved again through
-                // the Password property and UpdateInDb.
-                _bsMgrImpl.UserManager.RemovePasswordLockoutEntries(null, objectId);
+            if (!matchesSaltedHash)
+            {
+                // MD5 match: the password is also saved again through the Password property and
+                // UpdateInDb.
                 nativeUser.Password = password;
                 nativeUser.UpdateInDb();
-            }
-            else
-            {
-                // Salted match: only the lockout entries are cleared.
-                _bsMgrImpl.UserManager.RemovePasswordLockoutEntries(null, objectId);
             }
             // Even with a correct password, login fails unless the status is exactly OK, so
             // PASSWORD_WILL_EXPIRE is also rejected here, after lockout entries were already
@@ -302,8 +311,7 @@
             int statusCode = CheckPasswordStatus(nativeUser.Username);
             if (statusCode != PasswordStatuses.PASSWORD_OK)
             {
-                String reason = String.Format("password status:{0}", statusCode);
-                log.Warn(string.Format("Login failed for {0} on {1} due to {2}.", username, System.DateTime.Now, reason));
+                LogLoginFailure(username, String.Format("password status:{0}", statusCode));
                 return false;
             }
             log.Info(string.Format("Login success for {0} on {1}.", username, System.DateTime.Now));
